A backstage button whose header is built from elements, such as an icon beside a text block, has no accessible name unless the author sets one by hand. Screen reader users land on an unnamed entry although the label is plainly on screen. Such a button should take its name from the text its header shows, in order and separated by spaces. Collapsed parts should not count, and an icon should count only if it has its own automation name. Explicit names, string headers, and headers holding neither text nor elements should behave as they do today.

The gap sits in the fallback of `GetNameCore`. Once no explicit automation name is found, the method looks at `buttonItem.Header` and accepts it only when it `is string`. Any other header falls through to `return name`, which is the empty base name, and the comment there says as much. So the peer has the header in its hands and discards everything in it that is not a bare string.

That matters because a backstage entry with an icon and a caption is an ordinary thing to build, and the header is the natural place for it. The control creates this peer for itself with `this`, so the owner is the button and its header is directly reachable. An author can work around the gap by setting an automation name, but that duplicates a caption already on screen and has to be kept in step with it.

Take a header that is a `StackPanel` holding a `SymbolIcon` and a `TextBlock` with the text "Print". Under the present lines `Header is string` is false and the result is the empty name. Under the new lines the panel has no name of its own, the icon adds nothing, the text block adds "Print", and the button is called "Print". With a header that is the string "Close", both versions take the same first branch and return "Close".

The simplest idea would be to call `ToString()` on any header, as the string branch already does. For a panel that yields a type name, which is worse to hear than silence. Another is to handle a `TextBlock` and nothing else, but that misses the icon-and-caption panel, which is the main case. I therefore walk the header's elements and let each one's own automation peer say what it is called. A text block then answers with its text, and other controls answer in their usual way, without this class keeping a list of control types.

At each element I ask for the automation name first, because a panel generally has no peer and a name set on it would otherwise be lost. Next comes the peer's name, with a null check for elements that have no peer. Once an element yields text I stop descending there; otherwise a named panel would be read together with the captions inside it. Only an element without text hands over to its visual children, which are visited in index order. That is normally reading order, though a layout that rearranges its children visually would still be read in tree order.

Icons need a rule of their own. A font-based icon probably draws its glyph through an inner text element, so a blind walk could put a private-use character into the name. An `IconElement` therefore counts only through an automation name set on it, and the walk goes no deeper. Collapsed elements are skipped along with everything below them, since announcing a caption the user cannot see would be misleading.

Each piece is trimmed and the pieces are joined with a single space, so text blocks holding " Save " and "as" give "Save as". Blank pieces never reach the list. If the list ends up empty, for instance with a lone unnamed icon, the method still reaches `return name` and answers exactly as it does now. A header that is a plain data object also stays there: it may be displayed through a template, and its `ToString()` is no reliable guide to what is on screen.

The string branch itself stays as it is, including an empty string header returning an empty string. The comment claiming that any other content gives no text becomes false, so it has to be reworded, and the summaries of the class and of the method should state where the name comes from. The walk runs each time the name is requested, so a changed caption is picked up on the next query. I raise no change notification for it, which I consider a separate matter.

Tests should pin down the icon-and-caption panel, two captions joined in order, a collapsed caption left out, an icon with and without an automation name, and a named panel that hides its inner captions. Alongside those, an explicit name on the button must still win, a string header must come back untouched, and a data object header must still give the empty name. A header wrapped in a templated control is worth checking by hand, because its visual children probably exist only once the template has been applied.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Syncfusion.UI.Xaml.Ribbon;
 using Microsoft.UI.Xaml;
@@ -7,6 +11,7 @@
 {
     /// <summary>
     /// Represents the automation peer for the BackstageViewButtonItem control.
+    /// Without an explicit automation name, the control is named by the text of its header.
     /// </summary>
     public class BackstageViewButtonItemAutomationPeer : ButtonAutomationPeer
     {
@@ -32,9 +37,10 @@
         }
 
         /// <summary>
-        /// Gets the name for the peer.
+        /// Gets the name for the peer: the explicit automation name, or else the text of a
+        /// string header or of the elements that make up the header.
         /// </summary>
-        /// <returns>The name.</returns>
+        /// <returns>The name, or the empty base name when the header gives no text.</returns>
         protected override string GetNameCore()
         {
             // An explicit automation name set on the element takes precedence over the header.
@@ -51,11 +57,22 @@
                     buttonItem = Owner as BackstageViewButtonItem;
                 }
 
-                // Only a string header is used as the name; a header holding any other content
-                // gives no text, so the empty base name is returned.
+                // A string header is used as the name as it stands.
                 if (buttonItem != null && buttonItem.Header is string)
                 {
                     return buttonItem.Header.ToString();
+                }
+
+                // A header built from elements is named by the text it shows. Any other content
+                // gives no text, so the empty base name is returned.
+                if (buttonItem != null && buttonItem.Header is UIElement headerElement)
+                {
+                    List<string> parts = new List<string>();
+                    CollectText(headerElement, parts);
+                    if (parts.Count > 0)
+                    {
+                        return string.Join(" ", parts);
+                    }
                 }
 
                 return name;
@@ -72,5 +89,45 @@
             // runtime type name.
             return "BackstageViewButtonItem";
         }
+
+        /// <summary>
+        /// Adds the text of a header element, or else that of its children in tree order.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <param name="parts">The list that receives the text.</param>
+        private static void CollectText(UIElement element, List<string> parts)
+        {
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            string text = AutomationProperties.GetName(element);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The glyph of an icon is not readable text, so only its automation name counts.
+                if (element is IconElement)
+                {
+                    return;
+                }
+
+                // Panels and other plain elements can have no peer.
+                text = FrameworkElementAutomationPeer.CreatePeerForElement(element)?.GetName();
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+                return;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (VisualTreeHelper.GetChild(element, i) is UIElement child)
+                {
+                    CollectText(child, parts);
+                }
+            }
+        }
     }
 }
